While a cancel request for the opponent search is still unanswered, every further press of Cancel sends another request to the server. Only one cancel request should be outstanding at a time, and the player must be able to try again once the server has replied, for instance after a failure.

OnCancel does one thing: it dispatches CancelFindPvpOpponentSignal. The dialog stays open until OnCancelMatchmakingConfirm sees a success, so there is a window in which the player has pressed Cancel and nothing visible has happened yet. That invites more presses, and each one dispatches again because nothing in the mediator remembers that a request is already under way. The existing isClosing field does not help, since it is only set once a close has begun.

I want the mediator to remember the outstanding request itself, in a private boolean beside isClosing. Reusing isClosing for this would be wrong: OnCancelMatchmakingConfirm returns early when it is set, so setting it on the press would swallow the very confirmation the dialog waits for. Disabling the button would need something from the view, while the mediator already receives both the press and the reply. The flag goes up before the dispatch, so a reply delivered synchronously still clears it instead of being overwritten afterwards.

The flag comes down at the top of OnCancelMatchmakingConfirm, ahead of the isClosing check and whatever the status is. With three quick presses before any reply, the present code dispatches three times; with the flag it dispatches once. With a press, an unsuccessful reply and another press, it dispatches twice both now and afterwards, so a retry still works. A single press followed by a success behaves as it does today.

The one cost is that a request that never gets any reply leaves further presses ignored, whereas today the player can resend. Lost requests are probably reported through a status other than CommandStatusEnum.Success, but that still has to be checked. A test should pin down a single dispatch for repeated presses and a fresh dispatch after an unsuccessful reply. The binding of LookingForOpponentDialogView to this mediator needs no change, because no public member is touched.

@@ -22,6 +22,12 @@
 		/// returns early instead of closing again and opening a second follow-up dialog.
 		/// </summary>
 		private bool isClosing;
+
+		/// <summary>
+		/// Set while a cancel request is waiting for the server's reply, so pressing Cancel
+		/// repeatedly sends only one request at a time.
+		/// </summary>
+		private bool isCancelPending;
 
 		[Inject]
 		public CancelFindPvpOpponentConfirmSignal CancelFindPvpOpponentConfirmSignal { get; set; }
@@ -66,13 +72,23 @@
 
 		private void OnCancel()
 		{
+			if (isCancelPending)
+			{
+				return;
+			}
+
 			// Only sends the cancel request; the dialog stays open until
-			// OnCancelMatchmakingConfirm sees a success.
+			// OnCancelMatchmakingConfirm sees a success. The flag is set first so that a
+			// reply arriving during the dispatch can still clear it.
+			isCancelPending = true;
 			CancelFindPvpOpponentSignal.Dispatch();
 		}
 
 		private void OnCancelMatchmakingConfirm(Extensions.External.DallaBex.messageHandling.controller.commands.@base.vos.EmptyConfirmVo vo, CommandStatusEnum responseStatus)
 		{
+			// Any reply settles the request, so a failed cancel can be tried again.
+			isCancelPending = false;
+
 			if (isClosing)
 			{
 				return;
